Per's documented default is "wd", but its allowed-value set holds only the uppercase codes Y, Q, M, W, WD, D and S. The EOM help also names the periods in lowercase ("m, q, or y"). A user who types the default exactly as the help shows it, or writes any code in lowercase, is probably rejected by the in-set check. Per should accept each period code in either upper or lower case. Each lowercase code should carry the same label as its uppercase form. Per's long description should say that either case works.

Per is the one parameter in this definition that has no prototype. It spells out its own rules: one value, of type string, with BbParameterDataTypeEnum.String. Its single acceptance test, T1, holds a ParameterValueConstraintByInSet<string> with seven members, each paired with a readable label: Y, Q, M, W, WD, D and S. Per's LongDescription says the default is ""wd"" (workday), in lowercase. The EOM member labelled 1 speaks of a Periodicity of "m, q, or y", also in lowercase. The metadata therefore documents lowercase codes in two places but only allows uppercase ones.

Whether this bites depends on how the in-set constraint compares strings. A generic in-set constraint over string most likely uses ordinary, case-sensitive equality, so I treat that as the probable behaviour. Under that reading, Per = "wd" today is not among the seven members and fails T1. That happens although it is the exact value the help text names as the default. Per = "WD" matches the fifth member and passes. Per = "H" fails, which is correct.

The fix I want stays inside this file's job, which is declaring the allowed set. I will list each code twice, first in upper case and then in lower case. The seven uppercase members stay at the front in their present order, and y, q, m, w, wd, d and s follow. Each lowercase member gets the same label as its uppercase partner. The set grows from seven members to fourteen. After the change, "wd" matches the twelfth member and passes. "WD" still matches the fifth. "H" still fails.

The code suggests two other routes, and I prefer neither. One is a case-insensitive comparison on the constraint itself. Nothing in this file shows that ParameterValueConstraintByInSet accepts a comparer. Adding one would mean changing a shared type that every function definition relies on. That reaches far beyond this function, and it would silently change matching for every string set everywhere. The other route is to edit the descriptions so they say ""WD"" and ""m, q, or y"" in upper case. That would make the help agree with the set. But the underlying function is documented here as taking lowercase codes, so narrowing the help would leave users more restricted than the function they are calling.

Mixed-case spellings such as "Wd" or "wD" are a deliberate limit. Listing every case combination for a two-letter code is noise, and nothing in these lines documents such spellings. "Wd" fails today and will still fail. I say this in the comment above the set so nobody reads fourteen members as meaning "any case".

The labels need one decision. Giving lowercase members the same labels as their uppercase partners keeps each label tied to a meaning rather than a spelling. It also leaves every existing label untouched. The downside is that a picker built straight from the members might show each label twice. I keep the uppercase members first so that anything choosing the first member per label still lands on the uppercase code. How the picker lists members probably lives in UI code and still has to be checked. I am not inventing new label wording such as "Years (y)", because that would make the lowercase entries look like different periods.

Per's LongDescription should tell users that case does not matter. I will add a sentence after the default, saying codes may be entered in upper or lower case, for example ""WD"" and ""wd"". I will keep the doubled-quote style the verbatim strings already use. The Name of T1, "Per must be 'Y', 'Q', 'M', etc.", stays as it is. Its "etc." does not claim upper case only, and other code may well key on it.

Several comments become false and need mending. The header says each in-set constraint lists every allowed value; I will add a sentence that Per's set holds both cases. The comment inside Per's test explains what the test applies to; it should note that the Name lists uppercase codes while the set also holds lowercase spellings. The comment above the Values list counts seven codes and places "WD" at the fifth member. It needs to say there are fourteen members, that "WD" is still fifth, that "wd" is twelfth, and that "H" and "Wd" are outside the set. The EOM comment mentions "m, q or y". I will note there that Per now accepts those lowercase spellings alongside M, Q and Y, so the EOM label lines up with a value Per actually allows. The EOM label text itself stays the same.

BusDayAdj and EOM keep their integer sets exactly, with the same members in the same order. StartDate, NumberOfPeriods, CDR, Wed3, NonWorkingDays and Direction are untouched. No Id, PrototypeParameterId or parameter order changes, so anything that looks parameters up by Id keeps working.

A test should pin down several things. Per's in-set constraint has fourteen members. The first seven are Y, Q, M, W, WD, D and S in that order, with their current labels. The last seven are the same codes in lowercase with identical labels. Against that constraint, "wd" and "y" are accepted, "H" and "Wd" are rejected, and "WD" is still accepted. A second check should confirm that the BusDayAdj set is still 0, -1, -2, 1, 2 and the EOM set is still 0, -1, 1, so the change stays confined to Per.

@@ -5,7 +5,9 @@
  * object and collection initializers. Parameters that name a PrototypeParameterId set few fields
  * of their own, while Per has no prototype and spells out its value type, value count and data
  * type directly. Three parameters carry an acceptance test whose in-set constraint lists every
- * value that test allows, each paired with a display label.
+ * value that test allows, each paired with a display label. Per's set holds each period code in
+ * both upper and lower case, so the lowercase spellings the descriptions themselves use, such as
+ * the documented default "wd", are members of the set as well as the uppercase ones.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -73,7 +75,7 @@
                     BbParameterDataType = BbParameterDataTypeEnum.String,
                     DisplayName = "Per",
                     ShortDescription = @"String expression that is the interval of time you want to add.",
-                    LongDescription = @"String expression that is the interval of time you want to add. Default value is ""wd"" (workday).",
+                    LongDescription = @"String expression that is the interval of time you want to add. Default value is ""wd"" (workday). Codes may be entered in upper or lower case; for example, ""WD"" and ""wd"" are both accepted.",
                     AcceptanceTests = new List<IParameterAcceptanceTest>()
                     {
                         { new ParameterAcceptanceTest()
@@ -83,6 +85,8 @@
                                 // BusDayAdj and EOM tests, each inside its own parameter's list.
                                 // Because Per sets MaxValueCount to 1 and ValueType to string, the
                                 // test applies to one string value checked against the set below.
+                                // The Name lists the codes in upper case, but the set below also
+                                // holds their lowercase spellings, so the rule is not upper case only.
                                 Id = "T1",
                                 Name = @"Per must be 'Y', 'Q', 'M', etc.",
                                 SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
@@ -90,9 +94,14 @@
                                     new ParameterValueConstraintByInSet<string>()
                                     {
                                         // Seven allowed codes, each given with a readable label:
-                                        // Y, Q, M, W, WD, D and S. A value such as "WD" matches
-                                        // the fifth member, while a value not in this list, such
-                                        // as "H", is outside the set the constraint defines.
+                                        // Y, Q, M, W, WD, D and S. Each code appears twice, first
+                                        // in upper case and then in lower case with the same
+                                        // label, giving fourteen members. The uppercase members
+                                        // keep their places at the front, so a value such as "WD"
+                                        // still matches the fifth member, and "wd" matches the
+                                        // twelfth. A value not in this list, such as "H", or a
+                                        // mixed-case spelling such as "Wd", is outside the set the
+                                        // constraint defines.
                                         Values = new List<IParameterValueMember<string>>()
                                         {
                                             new ParameterValueMember<string>(@"Y", "Years"),
@@ -102,6 +111,13 @@
                                             new ParameterValueMember<string>(@"WD", "Workday"),
                                             new ParameterValueMember<string>(@"D", "Days"),
                                             new ParameterValueMember<string>(@"S", "Semiannual"),
+                                            new ParameterValueMember<string>(@"y", "Years"),
+                                            new ParameterValueMember<string>(@"q", "Quarter"),
+                                            new ParameterValueMember<string>(@"m", "Months"),
+                                            new ParameterValueMember<string>(@"w", "Weeks"),
+                                            new ParameterValueMember<string>(@"wd", "Workday"),
+                                            new ParameterValueMember<string>(@"d", "Days"),
+                                            new ParameterValueMember<string>(@"s", "Semiannual"),
                                         },
                                     },
                                 },
@@ -189,7 +205,8 @@
                                     {
                                         // -1 is labelled as always forcing an end-of-month result,
                                         // while 1 does so only when the start date is itself
-                                        // end-of-month and the period is m, q or y; 0 applies
+                                        // end-of-month and the period is m, q or y (Per accepts
+                                        // these lowercase spellings as well as M, Q and Y); 0 applies
                                         // neither. These labels are descriptive text and do not,
                                         // by themselves, perform the adjustments.
                                         Values = new List<IParameterValueMember<int>>()
